When the buffed actor attacks, every other living unlocked monster strikes it back. That counter-attack pass walks the actor manager's live list while the strikes are running. If a strike changes that list, the pass can fail partway through. The pass can also recurse without end when the monsters it calls on carry the same buff themselves.

The pass should decide who strikes before the first blow and keep today's order. It should skip monsters that die during the pass. It should stop once the actor is dead or the buff is gone. While a pass is running, it should ignore further passes started on the same buff. An actor that is already dead when its attack is reported should receive no counter-attacks.

Today the counter-attack lives inline in the Attack branch of OnCombatAction. The branch runs a foreach over `Singleton<TCActorManager>.Instance.unlockActorList.Keys`. For each key it looks the entry up, casts it to TCMonster, skips nulls, the dead and the buff's own actor, and calls `monster.Attack(base.actor, false)`. After each strike it checks `base.actor.alive` and breaks if the actor has died. The loop iterates the live key collection of the manager's list while arbitrary combat code runs inside the loop body.

The list is keyed by int and exposes Keys plus an indexer, so it is very probably a dictionary. Enumerating a dictionary's keys while it changes makes the next MoveNext throw. A strike can kill, unlock or remove an actor, either directly or through whatever the damage triggers. The actor manager then probably updates that same collection. When that happens the pass ends with an exception in the middle of a combat turn, and the remaining monsters never strike. The code has no protection against it.

The second weakness is re-entrancy. `monster.Attack` is an attack by that monster, so it probably reports an Attack action on the monster's own combat. The buff works for monsters as well as players, because Initialize has an explicit monster branch. Suppose monsters M1 and M2 both carry this buff and something makes M1 attack. M2 then strikes M1, which fires M2's listener, so M1 strikes M2, which fires M1's listener again while M1's first pass is still on the stack. Nothing in the current lines breaks that cycle. The only exit is an actor dying, and if neither dies it recurses until the stack overflows.

I want the pass to work on a snapshot. First I collect every living unlocked monster other than `base.actor`, in the order the Keys enumeration yields them. Then I let them strike one by one. Building the snapshot does no combat work, so the manager's collection cannot change under the enumerator. The strike loop then walks a private list that only this buff touches. Keeping the enumeration order means the order of strikes stays the same as today when nothing changes mid-pass.

The snapshot goes into a `List<TCMonster>` field that is cleared and refilled on each pass, rather than a fresh list each time. Hence the new `System.Collections.Generic` import. Because a pass can only start when no pass is running on the same instance, reusing one list is safe. I clear it at the end so the buff does not keep monster references alive between turns.

Against re-entrancy I add a per-instance flag set for the duration of a pass. An Attack notification that arrives while the flag is up returns at once. In the M1/M2 case, M1's nested pass is refused, so M1's first pass simply carries on with its next collected monster. The flag is reset in a finally block. If a strike throws for some unrelated reason, the buff is not left permanently unable to retaliate.

I considered a static guard across all instances. That would also stop legitimate independent passes, such as the player's buff and a monster's buff each reacting to their own actor's attack. A per-instance flag exactly matches the cycle: the instance whose pass is still running refuses to start another.

A snapshot taken up front can go stale, because a monster collected at the start may die from an earlier strike. So the loop checks `monster.combat.alive` again right before each strike and skips the dead. The existing check on `base.actor.alive` after each strike stays, so the pass still ends the moment the actor falls.

The buff can also be destroyed mid-pass, for instance if buffs are torn down when the actor dies. To handle that, `_onDestroy` clears the list, and the strike loop is an index loop against `m_Attackers.Count`. A foreach over the list would throw on that Clear. The index loop sees a count of zero and ends quietly.

One deliberate difference: the pass now returns before collecting anything if `base.actor` is already dead when the Attack action fires. Today the loop has no check before the first strike. The first eligible monster strikes a dead actor, and only then does the alive check break the loop. So today exactly one strike lands on a dead actor, and with the new lines none does. I state this in the task because it is observable in combat.

Take a player with the buff attacking while the unlocked list holds key 1 (monster A), key 2 (monster B, dead) and key 3 (monster C). Both today and after the change, A strikes, B is skipped and C strikes, in that order, provided the player survives. Now suppose A's strike kills C and the manager removes key 3 from the list. Today the next step of the Keys enumeration throws and C's turn never comes. With the snapshot, the list still holds C. The alive check skips it and the pass ends normally.

The Die branch, the stat bonus and Reset are untouched. `OnCombatAction` keeps its signature, since it implements `TCCombat.ICombatAction`. The Attack branch just delegates to the new private method. The header comment says every other living unlocked monster attacks the actor, and the comment inside the branch says the loop stops when the actor dies. I rewrite both so they describe the snapshot, the order, the skipping of monsters that die during the pass and the ignored nested pass.

A test should cover several cases. A strike that removes an actor from the unlocked list must not throw, and the remaining collected monsters must still strike. Two monsters carrying the buff and attacking each other must produce a bounded number of strikes. An actor that is dead when its Attack action fires must get zero strikes. A monster killed by an earlier strike in the same pass must be skipped. Destroying the buff during a strike must end the pass without an exception. In the ordinary case the strike order should match the manager's key order.

@@ -2,12 +2,16 @@
  * Grants 50% of the actor's base stats as a buff while keeping current hp and stamina at the same
  * fraction of their maximums. For a player, it reapplies whenever the player's base atk, def,
  * hpMax, staMax or regen change. Whenever the actor attacks, every other living unlocked monster
- * also attacks it. If a non-boss monster carries the buff, it drops item 0x41f on its cell when it
+ * also attacks it, in the order of the actor manager's list; the attackers are chosen before the
+ * first one strikes, monsters that die during the pass are skipped, and a pass started while
+ * another is running on the same buff is ignored. If a non-boss monster carries the buff, it drops
+ * item 0x41f on its cell when it
  * dies. Reset and _onOperateBuff work as a pair: each apply first removes the amounts stored by
  * the previous one.
  */
 namespace Game.BuffScript
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class TCZhuGuangBaoQiBuff : TCBuffScript, TCCombat.ICombatAction, TCCombat.ICombatAttrUpdate
@@ -17,6 +21,16 @@
         /// buffProperties, so Reset can take back the same values.
         /// </summary>
         protected int m_Atk;
+        /// <summary>
+        /// Monsters chosen for the current counter-attack pass. Filled before any of them attacks,
+        /// so the pass never walks the actor manager's list while attacks may change it.
+        /// </summary>
+        private List<TCMonster> m_Attackers = new List<TCMonster>();
+        /// <summary>
+        /// True while a counter-attack pass runs; a pass requested meanwhile is ignored so that
+        /// buffed monsters attacking each other cannot recurse without end.
+        /// </summary>
+        private bool m_Retaliating;
         protected int m_Def;
         protected int m_HpMax;
         /// <summary>
@@ -44,6 +58,8 @@
         {
             base.actor.UnregisterActionListener(this);
             base.actor.UnregisterAttrListener(this);
+            // Ends a counter-attack pass that is still running when the buff goes away.
+            this.m_Attackers.Clear();
             base._onDestroy();
         }
 
@@ -115,24 +131,7 @@
         {
             if (action == TCCombat.CombatAction.Attack)
             {
-                // Every living unlocked monster except the buff's own actor attacks the actor in
-                // turn; the loop stops as soon as the actor dies.
-                foreach (int num in Singleton<TCActorManager>.Instance.unlockActorList.Keys)
-                {
-                    TCMonster monster = Singleton<TCActorManager>.Instance.unlockActorList[num] as TCMonster;
-                    if ((monster != null) && monster.combat.alive)
-                    {
-                        if (base.actor == monster.combat)
-                        {
-                            continue;
-                        }
-                        monster.Attack(base.actor, false);
-                        if (!base.actor.alive)
-                        {
-                            break;
-                        }
-                    }
-                }
+                this.Retaliate();
             }
             else if ((action == TCCombat.CombatAction.Die) && (this.monsterCombat.monster.config.monsterType != TCMonsterConfig.MonsterType.Boss))
             {
@@ -140,6 +139,61 @@
                 // Initialize.
                 TCItemInstance instance = Singleton<TCItemManager>.Instance.CreateItemInstance(0x41f);
                 Singleton<TCItemQueue>.Instance.AddItemInstanceToMap(instance, this.m_MonsterCell, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills m_Attackers with every living unlocked monster other than the buff's own actor,
+        /// in the order the actor manager lists them.
+        /// </summary>
+        private void CollectAttackers()
+        {
+            this.m_Attackers.Clear();
+            foreach (int num in Singleton<TCActorManager>.Instance.unlockActorList.Keys)
+            {
+                TCMonster monster = Singleton<TCActorManager>.Instance.unlockActorList[num] as TCMonster;
+                if (((monster != null) && monster.combat.alive) && (base.actor != monster.combat))
+                {
+                    this.m_Attackers.Add(monster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets every collected monster attack the actor in turn. Does nothing if the actor is
+        /// already dead or a pass is already running on this buff; stops as soon as the actor dies
+        /// or the buff is destroyed, and skips monsters that died after being collected.
+        /// </summary>
+        private void Retaliate()
+        {
+            if (this.m_Retaliating || !base.actor.alive)
+            {
+                return;
+            }
+            this.m_Retaliating = true;
+            try
+            {
+                this.CollectAttackers();
+                // Index loop: _onDestroy clears the list, which ends the pass instead of
+                // breaking an enumerator.
+                for (int i = 0; i < this.m_Attackers.Count; i++)
+                {
+                    TCMonster monster = this.m_Attackers[i];
+                    if (!monster.combat.alive)
+                    {
+                        continue;
+                    }
+                    monster.Attack(base.actor, false);
+                    if (!base.actor.alive)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_Attackers.Clear();
+                this.m_Retaliating = false;
             }
         }
 
